A fee summary holds its labour, material and machine coefficients only as text, so any code that wants to calculate with them has to parse the strings itself and decide what a blank or mistyped coefficient means. Different places can easily decide differently. We want a fee summary to offer each coefficient as a number as well, and to give the right one for a given kind of cost. A coefficient that is blank or not a plain number must come back as no value, not as zero or an exception. The stored text and the table columns must stay as they are.

FacFee carries three coefficients, RGModulus, CLModulus and JXModulus, labelled for labour, material and machine. All three are plain string properties, and the comment above them says outright that any arithmetic on them needs parsing first. The class states the problem and then leaves it to whoever uses it. That is the gap I want to close, because the model is the one place that knows what these strings are meant to be.

Parsing is a small job, but it has several ways to go wrong. With RGModulus set to "1.15", the class today gives back the string "1.15" and nothing more. A caller that runs decimal.Parse on it without naming a culture gets 1.15 on a Chinese or English machine, but 115 under a German culture, where the dot is a group separator. With RGModulus set to an empty string, the same call throws. Each caller has to remember both traps.

The simplest idea would be to change the three properties to decimal. I rule that out. They are mapped columns, so their declared type in the table would change, and rows that hold blanks or odd text would have to be converted somehow. The text is what is saved and probably what the grid binds to, so it has to stay the source of truth.

The file already has a convention for this situation. Its header says that the enum-typed properties are marked Ignore and computed from stored strings, so they never become columns. TypeEx on FeeTemDeploy is one of them. I follow the same shape and the same suffix: RGModulusEx, CLModulusEx and JXModulusEx, each read-only, each marked Ignore, each computed from its string on every read. Nothing is cached, so changing the text is reflected at the next read.

The return type deserves some thought. A plain decimal would force me to choose a fallback, and both obvious choices are harmful: zero silently wipes out a cost, and one silently hides a typing mistake. A nullable decimal leaves that decision with the caller, who knows whether a missing coefficient means "no adjustment" or "stop and ask". So RGModulus "1.15" gives 1.15, while an empty string, a null or a word gives null, and no exception is thrown in any of those cases.

For the parsing I use the invariant culture with NumberStyles.Float. That accepts surrounding spaces, a sign, a decimal point and an exponent, but no group separators. The last part matters: under the default number style, "1,2" is read as 12 when the comma is a group separator, which is a tenfold error for someone who meant a decimal comma. With the float style the same text gives null, which is honest. " 0.9 " with stray spaces still gives 0.9.

A percentage such as "95%" also gives null. I could strip the sign and divide by a hundred, but nothing in these lines says that percentages are an accepted form, and guessing at it would give a number to text whose meaning I have not established. The original string remains available for anyone who wants to show it or treat it differently, and support for that form can be added in one place if it turns out to be needed.

Numbers alone still leave callers to match a cost kind to a property. FeeTemDeploy.TemDeployType already has Manual, Material and Machine, and the fee configuration code filters deploy rows by TypeEx, so code holding such a row already has the enum value in hand. I therefore add GetModulus, which takes that enum and returns the matching coefficient. Everything else, including None, FetchFee and TemDeploy, returns null, since a fee summary has no coefficient for them.

I did consider having GetModulus throw for those other kinds. A caller walking through a mixed set of deploy rows would then need a filter before every lookup, and null already means "there is no usable coefficient here". The price is that null covers three situations: a kind without a coefficient, a blank one, and an unreadable one. Callers that need to tell them apart can look at the kind and at the string, both of which they have.

The parsing itself sits in one private static helper, so the three properties cannot drift apart in what they accept. It needs System.Globalization, which joins the using directives. Three comments need attention too. The header sentence speaks only of enum-typed properties as the computed ones, the coefficient comment tells readers to parse for themselves, and the TemDeployType enum gains a short note on its link to the coefficients.

For existing users the effect should be small. Inserting a FacFee with only ID, FAC_Template_ID and Name, as the project tests do, keeps working: the new members are ignored by the mapping and simply read as null there. Code that walks over public properties by reflection, such as a JSON export, would probably pick up the three new values, just as it would the existing computed properties. They have no setter, so nothing can be written back through them. Whether any export relies on an exact set of fields still has to be checked.

A test should pin down the accepted forms and the refusals: "1.15" and " 0.9 " give numbers, while null, an empty string, "1,2" and "95%" give null. It should run the first case under a culture with a decimal comma, since that is where a careless parse fails. It should set three different coefficients and ask GetModulus for Manual, Material and Machine, so that a swapped pair is caught, and check that FetchFee and None give null. Finally, it should confirm that the FEE_Fee table gains no column for the computed values.

@@ -5,8 +5,8 @@
  * classes also carry a Template attribute that names a grid layout file. FacFee and FacFeeItem are
  * the only pair joined through SQLiteNetExtensions relation attributes. The other classes refer to
  * each other only through plain string columns such as FAC_Template_ID, FAC_Template_Type,
- * DIC_Code and Deploy_ID. The enum-typed properties are marked Ignore and are computed from stored
- * strings, so they never become columns.
+ * DIC_Code and Deploy_ID. The enum-typed properties and the numeric coefficients of FacFee are
+ * marked Ignore and are computed from stored strings, so they never become columns.
  */
 using Newtonsoft.Json;
 using Newtonsoft.Json.Linq;
@@ -15,6 +15,7 @@
 using System.Collections.Generic;
 using System.ComponentModel;
 using System.Diagnostics;
+using System.Globalization;
 using System.Linq;
 using System.Reflection;
 using ZALRIZA.AppBase.Common;
@@ -112,6 +113,10 @@
         public string PID { get; set; }
         public string FAC_Template_Type { get; set; }
 
+        /// <summary>
+        /// Manual, Material and Machine each have a matching coefficient on a fee summary, which
+        /// FacFee.GetModulus looks up by these values.
+        /// </summary>
         public enum TemDeployType
         {
             None = 0,
@@ -241,8 +246,8 @@
         public string Name { get; set; }
 
         /// <summary>
-        /// The three coefficients are strings, not numbers, so any arithmetic on them needs parsing
-        /// first.
+        /// The three coefficients are stored as strings, not numbers. For arithmetic, read
+        /// RGModulusEx, CLModulusEx and JXModulusEx, or ask GetModulus for one kind of cost.
         /// </summary>
         [Field(DisplayName = "人工系数")]
         public string RGModulus { get; set; }
@@ -252,6 +257,33 @@
         public string JXModulus { get; set; }
 
         /// <summary>
+        /// 人工系数数值. Null when RGModulus is blank or is not a plain number.
+        /// </summary>
+        [Ignore]
+        public decimal? RGModulusEx
+        {
+            get { return ParseModulus(RGModulus); }
+        }
+
+        /// <summary>
+        /// 材料系数数值. Null when CLModulus is blank or is not a plain number.
+        /// </summary>
+        [Ignore]
+        public decimal? CLModulusEx
+        {
+            get { return ParseModulus(CLModulus); }
+        }
+
+        /// <summary>
+        /// 机械系数数值. Null when JXModulus is blank or is not a plain number.
+        /// </summary>
+        [Ignore]
+        public decimal? JXModulusEx
+        {
+            get { return ParseModulus(JXModulus); }
+        }
+
+        /// <summary>
         /// With cascade All, the extension's WithChildren and recursive operations carry inserts,
         /// reads and deletes through to FeeItems. A plain Get leaves this list unfilled.
         /// </summary>
@@ -271,6 +303,37 @@
         public string Memo { get; set; }
 
         public int ODR { get; set; }
+
+        /// <summary>
+        /// Gives the coefficient for one kind of cost. The result is null when the stored text is
+        /// blank or not a plain number, and for every kind that has no coefficient here.
+        /// </summary>
+        public decimal? GetModulus(FeeTemDeploy.TemDeployType type)
+        {
+            switch (type)
+            {
+                case FeeTemDeploy.TemDeployType.Manual:
+                    return RGModulusEx;
+                case FeeTemDeploy.TemDeployType.Material:
+                    return CLModulusEx;
+                case FeeTemDeploy.TemDeployType.Machine:
+                    return JXModulusEx;
+                default:
+                    return null;
+            }
+        }
+
+        private static decimal? ParseModulus(string text)
+        {
+            // Float allows no group separators, so "1,2" gives null and is never read as 12. The
+            // invariant culture keeps "1.15" the same number on every machine.
+            decimal value;
+            if (decimal.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value))
+            {
+                return value;
+            }
+            return null;
+        }
     }
 
     [DebuggerDisplay("{Name}")]
